Assigning DefaultValue converts a value of another type to the field type, but not for every type a field can have. Text is refused by Guid, TimeSpan, byte array and enum fields, and string fields refuse Guid, TimeSpan and byte array values. Defaults often start as text, so please make these conversions work in both directions. Enum text is a member name or number; byte array text is PostgreSQL's hex form, such as \x0aff. Malformed text should raise FormatException, or ArgumentException for an unknown enum name. Conversions that succeed today must give the same results.

The DefaultValue setter promises more than it delivers. Its comment says that a default of another type is converted to the field type when assigned, with 1 becoming 1m on a decimal field. Behind that promise stands one expression: Enum.ToObject for an enum field and Convert.ChangeType for everything else. Both calls cover only part of what a field can hold.

Convert.ChangeType works through IConvertible. Guid, TimeSpan and byte[] do not implement it, and the framework's conversion from string knows only the basic convertible types. So a Guid field given a string fails with InvalidCastException, and a string field given a Guid fails the same way. TimeSpan and byte[] behave alike, which leaves those three field types accepting nothing but a value already of the exact type, or null and DBNull.

The enum branch has a different gap. Enum.ToObject wants an integral value, so a string argument raises ArgumentException even when it is a correct member name. That is lopsided, because an enum assigned to a string field already goes through Convert.ChangeType and comes out as its name. The name can be produced but not taken back.

Take a field of type DayOfWeek and assign "Friday". Today the setter calls Enum.ToObject with that string and throws ArgumentException. With the new conversion it calls Enum.Parse and stores DayOfWeek.Friday. Assigning the number 5 goes to Enum.ToObject both before and after, and also gives DayOfWeek.Friday.

For a byte array, take the text \x0aff. Today Convert.ChangeType throws InvalidCastException. Afterwards the field holds two bytes, 10 and 255. In the other direction, a string field given those two bytes also throws today and afterwards holds \x0aff, so the two directions agree with each other.

I put the rules in one private static method, ConvertDefaultValue, and let the setter call it. The conditional expression in the setter has no room for six more cases, and the guard above it already does its job: null, DBNull and values of the exact type never reach the conversion. I keep that guard as it is, so the method can assume a real value of a foreign type. A TypeConverter lookup would be the other general route, but it brings its own rules for every type, including those that convert well now, and its byte array converter does not read hex text. Handling only the failing pairs and ending in the same Convert.ChangeType call is the safer choice.

The textual form of bytes needs a decision, since nothing in the framework makes one form obvious. Base64 is handy in .NET, but the namespace is DbObjectsPg, and a default copied from a PostgreSQL bytea column is normally printed as a backslash, an x and pairs of hex digits. I require the prefix rather than treating it as optional, because bare digits such as 1234 could be meant as hex or as plain characters, and a silent guess would store the wrong bytes. The prefix is a constant, as both directions and the length calculation depend on it.

Parsing the bytes has a few edges. The prefix alone is valid and gives an empty array, and an empty array formats back to the prefix alone. An odd number of digits, or text without the prefix, raises FormatException. Each pair goes through byte.Parse with AllowHexSpecifier, which admits no sign and no surrounding blanks, so bad digits also end in FormatException. Digits of either case are read, and output is always lower case. This needs System.Globalization for the number style and the invariant culture.

For enums I use the case-sensitive Enum.Parse. It matches the exact name a string field would receive, and it also reads numeric text and comma-separated names of a flags enum. An unknown name raises ArgumentException, the type that any string causes today. Guid text goes to the Guid constructor and TimeSpan text to TimeSpan.Parse, both of which raise FormatException on malformed input. In the other direction their parameterless ToString gives text that these same calls read back.

The effect on callers is narrow. CDbObjectAutoPersist adds a field with a name and a type and then assigns DefaultValue, so it gains the wider conversions without changing. Whatever converts successfully now still takes the same path with the same arguments. What differs is the formerly failing pairs: they now succeed, and bad text for Guid, TimeSpan or byte[] surfaces as FormatException instead of InvalidCastException. Code that catches InvalidCastException around such an assignment is improbable, but that still has to be checked.

Pairs with no obvious meaning remain refused. A number assigned to a TimeSpan field could be ticks, seconds or days, and a byte array assigned to a Guid field raises a byte order question, so both still fall through to Convert.ChangeType and fail there. I also describe the conversion in the documentation of DefaultValue and of the type parameter, and leave a note at the list of accepted types, because anyone adding a type there should check that it can be converted as well. The instance fields stay as they are: the class holds no new state, only a constant, which matters for anything that serializes it.

Tests should pin both directions for each pair: Guid, TimeSpan and byte[] to text and back, and an enum by name, by numeric text and by integer. They should cover the prefix-only byte text, upper-case digits, an odd digit count, a missing prefix and a non-hex digit, plus an unknown enum name for ArgumentException. A decimal field given 1 should still read as 1m, and null should still read as DBNull. One check that a number on a TimeSpan field still throws InvalidCastException keeps the boundary deliberate.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace DbObjectsPg
 {
@@ -10,6 +11,9 @@
 	[DebuggerDisplay("{Name}, {Type.Name}")]
 	public sealed class CDbObjectDataStoreField
 	{
+		// Leads the text form of a byte array, as in PostgreSQL's hex format for bytea.
+		private const string	HexPrefix = "\\x";
+
 		private object		_defaultValue;
 		private string		_name;
 		private Type		_type;
@@ -18,7 +22,9 @@
 		/// Initializes a new instance of the <see cref="CDbObjectDataStoreField"/> class.
 		/// </summary>
 		/// <param name="name">The name of the field.</param>
-		/// <param name="type">The data type of the field.</param>
+		/// <param name="type">
+		/// The data type of the field, to which an assigned <see cref="DefaultValue"/> is converted.
+		/// </param>
 		/// <exception cref="T:System.ArgumentNullException">
 		/// Thrown if the value of the specified <paramref name="name"/> is null or is an empty string, or if the specified <paramref name="type"/> is null.
 		/// </exception>
@@ -36,7 +42,8 @@
 				throw new ArgumentNullException("type");
 			}
 			// Only these types, plus any enum, are accepted; a missing value is represented by
-			// DBNull rather than a nullable type.
+			// DBNull rather than a nullable type. Guid, TimeSpan and byte[] are not IConvertible;
+			// ConvertDefaultValue handles such types itself.
 			if (type != typeof(bool) && type != typeof(byte) && type != typeof(char) && type != typeof(DateTime)
 				&& type != typeof(decimal) && type != typeof(double) && type != typeof(short) && type != typeof(int)
 				&& type != typeof(long) && type != typeof(sbyte) && type != typeof(float) && type != typeof(string)
@@ -52,6 +59,16 @@
 		/// <summary>
 		/// Gets or sets the default value of the current field.
 		/// </summary>
+		/// <remarks>
+		/// A value of another type is converted to the type of the field. Text may hold the name or number of an
+		/// enum member, a Guid, a TimeSpan, or a byte array as hexadecimal digits after a leading \x.
+		/// </remarks>
+		/// <exception cref="T:System.FormatException">
+		/// Thrown if the assigned text cannot be read as the type of the field.
+		/// </exception>
+		/// <exception cref="T:System.ArgumentException">
+		/// Thrown if the assigned text does not name a member of the enum type of the field.
+		/// </exception>
 		public object DefaultValue
 		{
 			get
@@ -65,7 +82,7 @@
 				// for a decimal field becomes 1m.
 				if (value != null && value != DBNull.Value && value.GetType() != Type)
 				{
-					value = Type.IsEnum ? Enum.ToObject(Type, value) : Convert.ChangeType(value, Type);
+					value = ConvertDefaultValue(value, Type);
 				}
 				_defaultValue = value ?? DBNull.Value;
 			}
@@ -93,6 +110,54 @@
 			}
 		}
 
+		private static object ConvertDefaultValue(object value, Type type)
+		{
+			string text = value as string;
+			if (type.IsEnum)
+			{
+				return text != null ? Enum.Parse(type, text) : Enum.ToObject(type, value);
+			}
+			// Convert.ChangeType cannot convert Guid, TimeSpan or byte[] from or to text.
+			if (text != null)
+			{
+				if (type == typeof(Guid))
+				{
+					return new Guid(text);
+				}
+				if (type == typeof(TimeSpan))
+				{
+					return TimeSpan.Parse(text);
+				}
+				if (type == typeof(byte[]))
+				{
+					return ParseBytes(text);
+				}
+			}
+			if (type == typeof(string) && (value is Guid || value is TimeSpan))
+			{
+				return value.ToString();
+			}
+			if (type == typeof(string) && value is byte[])
+			{
+				return HexPrefix + BitConverter.ToString((byte[])value).Replace("-", "").ToLowerInvariant();
+			}
+			return Convert.ChangeType(value, type);
+		}
+
+		private static byte[] ParseBytes(string text)
+		{
+			if (!text.StartsWith(HexPrefix, StringComparison.Ordinal) || (text.Length - HexPrefix.Length) % 2 != 0)
+			{
+				throw new FormatException(string.Format("Byte array text must be '{0}' followed by pairs of hexadecimal digits", HexPrefix));
+			}
+			byte[] bytes = new byte[(text.Length - HexPrefix.Length) / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = byte.Parse(text.Substring(HexPrefix.Length + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return bytes;
+		}
+
 		internal CDbObjectDataStoreField Copy()
 		{
 			// Name and type are shared; only a byte-array default is cloned so copied stores
